The car heat history lists every heat a car ran, but it never sums anything up. To find out how a car did overall, someone has to count its rows, spot its first-place finishes and compare its times by hand. A car that never raced shows only an empty heading row, which looks like a mistake. Each car's table should end with a short summary: heats raced, number of wins and best recorded time. Whoever hosts the report should be able to switch the summary off and get today's plain tables back.

Today `generateCarReport` gives each registered car a heading paragraph and then a table. The table has a heading row and one data row for each heat in which `heat.LookupRace(car)` finds a race. Inside a row, the reported car's own lane is written with its name, its place with the ordinal suffix, and the time text from `getElapsedTime`. Every other car's lane is written the same way but shows the car number. Nothing is added up across the rows. The only way to learn how often a car won, or what its fastest run was, is to read each row and pick out the cells that carry its name. At a derby that is the question most people bring to this report. A car that has not raced gets only the heading row, and nothing tells the reader the car had no heats.

The data needed for a summary is already in hand during the loop that builds the rows. When `race != null` the car took part in that heat, so counting those cases gives the heats raced. The branch `lane.Participant == car` is the one place where the reported car's own `Lane` is available, so its `Result` and `ElapsedTime` can be read there. I track three things per car: an `int heatsRaced`, an `int wins` that goes up when `lane.Result == 1`, and a `Lane bestLane` that keeps the lane with the smallest non-zero `ElapsedTime`.

I keep the best lane rather than a numeric best time, and that is deliberate. The file only compares `ElapsedTime` against 0 and passes it to `Math.Round(..., 4)`. Keeping the `Lane` means I never declare a variable of that type myself. Comparing `lane.ElapsedTime < bestLane.ElapsedTime` and calling `Math.Round(bestLane.ElapsedTime, 4).ToString()` work whether the property is a double or a decimal. Zero times are skipped, because `getElapsedTime` already treats a time of zero as "no time to show". Counting a zero as the best time would report an untimed heat as the fastest one.

After the heats loop, and before `heatTable.RowGroups.Add(heatsGroup)`, the new `createSummaryRow` builds one more row and adds it to the same row group. Its first cell reads "Total" under the heat number column. Its second cell spans all lane columns with `ColumnSpan` and reads "Heats: {0}   Wins: {1}   Best time: {2}". When no non-zero time exists, the best time is a dash, which matches the "-" this report already puts in empty lanes. The row is bold with a `WhiteSmoke` background so it stands apart from the light grey shading on even-numbered heats. Building it in a helper keeps `generateCarReport` from growing another large inline block of `TableCell` nesting.

For the span I use `Math.Max(laneCount, 1)`. The table always has `derby.Track.LaneCount` lane columns after the heat number column, so the span covers exactly those columns. WPF does not accept a `ColumnSpan` below one, though. A track reporting zero lanes would make the table throw where it works today, and the `Math.Max` guard prevents that.

I also considered writing a plain paragraph after each table instead of a row. A row inside the table keeps the totals visually attached to the car they describe and fits the tabular layout. A paragraph would also sit awkwardly before the 30-pixel top margin of the next car's heading.

The option is a `ShowSummary` property next to `ReportSource`, backed by `mShowSummary` with a default of true, so the report gains the summary without any caller change. The command binding elsewhere in the window only opens this report and sets nothing else, so true is the useful default. Turning it off brings back exactly today's tables. Changing the flag after a derby has been assigned regenerates the document from `mDerby`, the same way `ReportSource` does, so the viewer never shows a document that disagrees with the flag. Setting the same value again does nothing. Setting it before any derby is assigned only stores the value, and the next `ReportSource` assignment uses it.

Here is an example. Take a car Bolt, number 7, that ran heats 1, 2 and 4. It finished 2nd with 3.14159, 1st with a time of 0, and 1st with 2.98712. Today the report shows the heading "Bolt (#7)" and three data rows, and nothing else. With the summary on, a fourth row follows with "Total" and "Heats: 3   Wins: 2   Best time: 2.9871". The zero time from heat 2 is ignored, and 3.1416 loses to 2.9871. A car that never raced now shows the heading row and then "Heats: 0   Wins: 0   Best time: -", which makes the absence of heats explicit.

Some edge cases remain. `Result` is probably zero for heats that have been scheduled but not yet run, so such heats count as raced but not as wins. That matches how the data rows already list them. If a car somehow appeared in two lanes of one race, both lanes would feed the win and time tracking while `heatsRaced` would still rise by one. Races do not seat a car twice, so I accept that. The even-heat shading and the `tblCarStyle` style on data rows are left alone. The summary row gets no style resource, so it cannot be hit by anything that style sets.

Several comments become false and need mending. The header comment at the top of the file should say that tables end with a summary row unless `ShowSummary` is off. The doc comment on `generateCarReport` should say the same. The comment saying a car that has not raced "shows only the heading row" must now mention the summary row. `GetReport` and the handling of null in `ReportSource` stay as they are.

A test should pin down a few things. The last row's lane cell text should be correct for a car with mixed results. A car whose only times are zero should show a dash. A car with no heats should get a table of exactly two rows, the heading and the summary. With `ShowSummary` false the row count should equal one heading row plus the raced heats. Flipping the flag after assignment should replace `rptViewer.Document` with a new instance, and setting it to its current value should leave the same instance in place. The spanning cell's `ColumnSpan` should equal the lane count of the track.

All the new code stays within what the file already uses: WPF `TableRow`, `TableCell`, `Paragraph`, `Run` and `Brushes`, `Math`, and the `Lane` members it already reads. No new imports are needed.

@@ -3,8 +3,9 @@
  * ReportSource to a derby stores it and immediately regenerates the FlowDocument, so the viewer is
  * rebuilt on every non-null assignment. Each car gets a bold heading followed by a table. The
  * table has one row per heat the car raced in and one column per lane, and each cell names the car
- * in that lane with its finishing place and optional time. GetReport hands back whatever document
- * the viewer currently holds.
+ * in that lane with its finishing place and optional time. Unless ShowSummary is turned off, each
+ * table ends with a summary row giving the car's heats raced, wins and best time. GetReport hands
+ * back whatever document the viewer currently holds.
  */
 namespace DerbyDay.Reports
 {
@@ -29,6 +30,8 @@
 
         private Derby mDerby;
 
+        private bool mShowSummary = true;
+
         #endregion
 
         #region [ Constructor ]
@@ -63,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether each car's table ends with a summary row of heats raced, wins and
+        /// best time (regenerates the report when a derby is already assigned)
+        /// </summary>
+        public bool ShowSummary
+        {
+            get
+            {
+                return mShowSummary;
+            }
+            set
+            {
+                if (this.mShowSummary != value)
+                {
+                    this.mShowSummary = value;
+
+                    if (this.mDerby != null)
+                    {
+                        this.rptViewer.Document = generateCarReport(this.mDerby);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region [ Public methods ]
@@ -90,7 +117,7 @@
         /// <summary>
         /// The result is the "Car Heat History" title followed, for each car in
         /// derby.RegisteredCars order, by a heading paragraph and its heat table. Heats are visited
-        /// in derby.Heats order.
+        /// in derby.Heats order. When mShowSummary is set, each table ends with a summary row.
         /// </summary>
         private FlowDocument generateCarReport(Derby derby)
         {
@@ -145,15 +172,19 @@
 
                 Race race;
                 TableRow dataRow;
+                int heatsRaced = 0;
+                int wins = 0;
+                Lane bestLane = null;        // lane holding this car's fastest non-zero time
 
                 foreach (Heat heat in derby.Heats)
                 {
                     race = heat.LookupRace(car);        // find the race this car participated in for this heat (if any)
 
                     // A heat in which the car did not race adds no row, so a car that has not
-                    // raced shows only the heading row.
+                    // raced shows only the heading row (and the summary row, when enabled).
                     if (race != null)
                     {
+                        heatsRaced++;
                         dataRow = new TableRow();
 
                         // Even-numbered heats are shaded. The Background is a local value, so in
@@ -178,6 +209,17 @@
                                 // time text.
                                 if (lane.Participant == car)
                                 {
+                                    // track wins and the fastest recorded (non-zero) time for the summary row
+                                    if (lane.Result == 1)
+                                    {
+                                        wins++;
+                                    }
+
+                                    if (lane.ElapsedTime != 0 && (bestLane == null || lane.ElapsedTime < bestLane.ElapsedTime))
+                                    {
+                                        bestLane = lane;
+                                    }
+
                                     // highlight selected car by putting its name in the table cell
                                     dataRow.Cells.Add(new TableCell(new Paragraph(new Run(
                                                        string.Format("{0} - {1}{2}{3}",
@@ -208,6 +250,11 @@
                     }
                 }
 
+                if (this.mShowSummary)
+                {
+                    heatsGroup.Rows.Add(createSummaryRow(derby.Track.LaneCount, heatsRaced, wins, bestLane));
+                }
+
                 // Each car's table is appended right after that car's heading paragraph.
                 heatTable.RowGroups.Add(heatsGroup);
                 fd.Blocks.Add(heatTable);
@@ -229,6 +276,27 @@
             return string.Format(" ({0})", Math.Round(lane.ElapsedTime, 4));
         }
 
+        /// <summary>
+        /// Builds the closing row of a car's table: "Total" under the heat number column and one
+        /// cell spanning every lane column with the heats raced, first-place finishes and best time.
+        /// </summary>
+        private TableRow createSummaryRow(int laneCount, int heatsRaced, int wins, Lane bestLane)
+        {
+            TableRow summaryRow = new TableRow();
+            summaryRow.Background = Brushes.WhiteSmoke;
+            summaryRow.FontWeight = FontWeights.Bold;
+
+            // A car with no non-zero time shows a dash instead of a best time.
+            string bestTime = (bestLane == null) ? "-" : Math.Round(bestLane.ElapsedTime, 4).ToString();
+
+            summaryRow.Cells.Add(new TableCell(new Paragraph(new Run("Total"))));
+            summaryRow.Cells.Add(new TableCell(new Paragraph(new Run(
+                                 string.Format("Heats: {0}   Wins: {1}   Best time: {2}", heatsRaced, wins, bestTime))))
+                                 { ColumnSpan = Math.Max(laneCount, 1), TextAlignment = TextAlignment.Center });
+
+            return summaryRow;
+        }
+
         #endregion
 
     }
